The `show` action in the example runner only lists the active objects of the scene. Nothing typed can look at an object that is switched off, such as a panel the menu has hidden, and nothing can look at one object without printing the whole scene. Scripts that check a single button's text or a hidden screen's contents get much more output than they need, or none at all.

`show` should also accept an object name and print just that object, active or not, with inactive ones clearly marked. An unknown name should get the same "no object named …" answer the other actions give. The usage line should mention the new form. Plain `show` must print exactly what it prints today.

Today `Run` handles `show` only when the line is the single word, that is when `words.Length == 1`. It walks `PlayerLoop.scene`, keeps the objects whose `activeSelf` is true, and prints one line for each. A line is the object's name, then a colon and a comma-joined list of whatever the object holds: the `Text` contents, the `RawImage` uvRect x, the `Rigidbody2D` velocity and forces, the `Animator` triggers and the `AudioSource` clips played. An object that holds none of these prints its bare name.

Any other shape of `show` falls to the final `else`, which prints the usage line. So `show Panel` prints the list of understood actions. That happens even though `Run` has already looked `Panel` up in its `target` variable, because `target` is filled for any line with a second word.

The gap is that `Find` is documented as returning the scene's object "active or not", but the typed interface offers no way to look at inactive objects. The menu scripts hide and show panels with `SetActive`. A person driving the game by hand, or a script piped into it, cannot see what a hidden panel contains until it is shown. They also cannot check one object without reading the whole listing. The tests get around this by calling `Program.Find` directly and reading `activeSelf` or a `Text` component. The line-based interface deserves the same reach.

My plan is to keep the listing exactly as it is and add a second form, `show OBJECT`, that prints one line for that object whatever its state. To avoid two copies of the long block that builds the parts array, I will move that block into a private helper that turns one `GameObject` into its printed line. Both forms call it. The listing loop then shrinks to a single `Console.WriteLine` per active object.

The helper also has to say whether the object is active. In the listing every object passed in has `activeSelf` true, so any marker must only appear for inactive ones. I will build the label as the name alone when `activeSelf` is true and as the name followed by " (inactive)" otherwise. The parts, if any, follow after ": " as before. For the listing this gives the same text character for character: the label is just `obj.name`, and the parts array is built from the same six expressions in the same order.

I considered a different marker for the single-object form, such as an "active"/"inactive" word always printed. That would make `show Button` and the listing's `Button` line differ for the same active object. That is needless. With the marker only on inactive objects, a test can compare the one-object output with the matching line of the full listing.

I also considered letting plain `show` list inactive objects too, marked. That would change the output of an action scripts already rely on. The task is explicit that plain `show` stays as it is, so inactive objects are only reachable by name.

For an unknown name the other actions already have a branch. It prints "no object named " plus the word and " in this scene" when the action is `press`, `collide` or `trigger`, at least three words are given, and `target` is null. I will widen its condition so that `show` with exactly two words and a null target also lands there. I will group the parentheses so the `words.Length >= 3` test still binds only to the three old actions, and `target == null` applies to all four. Lines like `press Nothing Foo` behave exactly as now. `show Nothing` now answers "no object named Nothing in this scene" instead of the usage line.

The new branch sits right after the listing branch. Its condition is `action == "show" && words.Length == 2 && target != null`, and its body prints the helper's line for `target`. `show` with three or more words matches neither branch nor the widened not-found branch, since that part requires exactly two words. It still gets the usage line, which is the right answer for a malformed command.

The usage line itself has to change. It currently ends with "| show", and I will make it "| show [OBJECT]", the same bracket style already used for press's optional argument. That is a visible text change. Nothing in the program parses it, and the action it describes now exists.

Take an example. Suppose the menu has a panel `Ajustes` that the scene registration turns off, and it holds a `Text` reading "Volumen". Under the present code, `show Ajustes` prints the understood-actions line, and plain `show` omits `Ajustes` entirely. Under the new code, `show Ajustes` prints "Ajustes (inactive): Volumen", and plain `show` still omits it. For an active object `Jugar` with text "Jugar", `show Jugar` prints "Jugar: Jugar", the same line it has in the full listing.

A second example covers bodies. An active object with a `Rigidbody2D` whose velocity is (0, 2.5) and no forces shows as "velocity (0, 2.5)" in both forms. The helper calls the same `Number` and `Pair` formatting, so the invariant-culture, four-decimal rule holds wherever the line comes from. `show` stays a pure read: like the listing, the one-object form runs no frame, so looking at the scene never advances it.

One edge is duplicate names. `Find` returns the first object with a matching name, so `show NAME` describes only that one, while the listing prints every active copy. That matches how `press`, `collide` and `trigger` already pick their target, so it is consistent. Another edge is that `Find` matches names exactly and case-sensitively, so `show jugar` will report no object if the object is `Jugar`. The other actions behave the same way.

Tests should pin down four things. Plain `show` output for the starting menu is unchanged. `show` on a known active object prints the same line the listing prints for it. `show` on an object hidden with `SetActive(false)` prints its name with " (inactive)" and its contents. `show` on a missing name prints the "no object named" sentence. It is also worth checking that `show a b` still prints the usage line, now ending in "show [OBJECT]". The existing helpers in the test harness pass lines through `Program.Run` and capture console text, so these probably fit the current test style without new support code.

@@ -87,31 +87,47 @@
         {
             foreach (GameObject obj in PlayerLoop.scene.Where(o => o.activeSelf))
             {
-                Text text = obj.GetComponent<Text>();
-                RawImage image = obj.GetComponent<RawImage>();
-                Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
-                Animator animator = obj.GetComponent<Animator>();
-                AudioSource audio = obj.GetComponent<AudioSource>();
-                string[] parts = new[]
-                {
-                    text?.text,
-                    image == null ? null : "uvRect.x " + Number(image.uvRect.x),
-                    body == null ? null : "velocity " + Pair(body.velocity),
-                    body == null || body.forces.Count == 0 ? null : "forces " + string.Join(" ", body.forces.Select(Pair)),
-                    animator == null || animator.triggers.Count == 0 ? null : "triggers " + string.Join(" ", animator.triggers),
-                    audio == null || audio.played.Count == 0 ? null : "played " + string.Join(" ", audio.played.Select(clip => clip.name)),
-                }.Where(part => part != null).ToArray();
-                Console.WriteLine(parts.Length == 0 ? obj.name : obj.name + ": " + string.Join(", ", parts));
+                Console.WriteLine(Describe(obj));
             }
         }
-        else if ((action == "press" || action == "collide" || action == "trigger") && words.Length >= 3 && target == null)
+        else if (action == "show" && words.Length == 2 && target != null)
+        {
+            // One object by name, active or not, so a hidden panel can be looked at too.
+            Console.WriteLine(Describe(target));
+        }
+        else if (((action == "press" || action == "collide" || action == "trigger") && words.Length >= 3
+                  || action == "show" && words.Length == 2) && target == null)
         {
             Console.WriteLine("no object named " + words[1] + " in this scene");
         }
         else
         {
-            Console.WriteLine("understood: click | wait SECONDS | press OBJECT METHOD [ARGUMENT] | collide OBJECT TAG | trigger OBJECT TAG | show");
+            Console.WriteLine("understood: click | wait SECONDS | press OBJECT METHOD [ARGUMENT] | collide OBJECT TAG | trigger OBJECT TAG | show [OBJECT]");
         }
+    }
+
+    /// <summary>
+    /// One object as `show` prints it: its name, marked " (inactive)" when switched off, then
+    /// whatever it holds. Active objects print as they always have in the full listing.
+    /// </summary>
+    private static string Describe(GameObject obj)
+    {
+        Text text = obj.GetComponent<Text>();
+        RawImage image = obj.GetComponent<RawImage>();
+        Rigidbody2D body = obj.GetComponent<Rigidbody2D>();
+        Animator animator = obj.GetComponent<Animator>();
+        AudioSource audio = obj.GetComponent<AudioSource>();
+        string[] parts = new[]
+        {
+            text?.text,
+            image == null ? null : "uvRect.x " + Number(image.uvRect.x),
+            body == null ? null : "velocity " + Pair(body.velocity),
+            body == null || body.forces.Count == 0 ? null : "forces " + string.Join(" ", body.forces.Select(Pair)),
+            animator == null || animator.triggers.Count == 0 ? null : "triggers " + string.Join(" ", animator.triggers),
+            audio == null || audio.played.Count == 0 ? null : "played " + string.Join(" ", audio.played.Select(clip => clip.name)),
+        }.Where(part => part != null).ToArray();
+        string label = obj.activeSelf ? obj.name : obj.name + " (inactive)";
+        return parts.Length == 0 ? label : label + ": " + string.Join(", ", parts);
     }
 
     /// <summary>
